The instruction window in the game HUD can only be opened or closed by the help button on the properties panel. The open/closed bookkeeping lives inside that button's click handler, so game code has no clean way to open the instructions (for example on a first play), close them (for example from a pause key), or ask whether they are showing. HideHud also closes the window without updating that bookkeeping. The HUD should let callers open, close and query the instruction window, following the same rules the help button uses. The help button itself should keep working exactly as it does now.

Today the instruction window has one piece of state in the screen, the private bool instructionWindowShow, and one place that reads and writes it. That place is the lambda registered for ScreenGamePropertiesEvents.BUTTON_HELP_CLICK. The lambda treats the window as closed when the flag is false or when _instructionsWindow.alpha is 0. The alpha check covers the case where the window's own Exit button has faded it out. When the window counts as closed, the lambda calls Show and sets the flag. Otherwise it calls Hide and clears the flag. The rule is reasonable, but it is sealed inside an anonymous handler, so nothing else in the program can apply it.

The gap shows up in two ways. First, nothing outside the click handler can open, close or query the window. Second, HideHud already closes the window by calling _instructionsWindow.Hide() directly, but it leaves instructionWindowShow untouched. After HideHud the flag can still say true while the window is on its way out. The program shows HideHud and Show as the pair callers use to move between game states, so this stale flag is exactly what the next help click will read.

An example makes the difference concrete. Say the player opens help, so the flag becomes true and the window is shown. Then the game calls HideHud. Under the present lines the window gets Hide and the flag stays true. If the player presses help again before the window's alpha has reached 0, which is probably what happens while a fade is running, the condition "not shown or alpha is 0" is false. The handler then calls Hide a second time and sets the flag to false, so the press appears to do nothing. Under the new lines HideHud clears the flag. The same press finds the window closed and opens it.

Once the fade has finished and alpha is 0, the old and new code agree: the press opens the window in both cases. So the only observable difference for the button is in that in-between state, and the new behaviour there is the one a player would expect.

My plan is to keep the rule exactly as it is and give it a name. A read-only public property, instructionsOpen, returns the negation of the handler's "closed" test: instructionWindowShow && _instructionsWindow.alpha != 0. Keeping the alpha clause matters. Without it, a window dismissed with its own Exit button would still report as open, and the next toggle would try to hide something already gone. The property sits next to the flag so the two read together. The flag stays private, which means nothing outside can set it inconsistently with the window.

I add three public methods in their own region, beside the other groups of HUD methods. ShowInstructions opens the window only when instructionsOpen is false, so a second call does not run Show again on a window that is already up. HideInstructions always calls _instructionsWindow.Hide() and clears the flag. That keeps HideHud's current unconditional Hide call unchanged when HideHud routes through it. ToggleInstructions picks one of the two based on instructionsOpen.

The help button handler then becomes a single call to ToggleInstructions. For the button that is behaviourally identical to today. Toggle checks the same condition the lambda checked, and its two branches do what the lambda's two branches did: Show plus flag true, or Hide plus flag false. The only difference is the extra guard inside ShowInstructions, and that guard can never block the Show on this path, because Toggle only reaches ShowInstructions when the window is already closed.

I also considered making instructionWindowShow public, or exposing the window object itself. Both would let callers call Show and Hide on the window and leave the flag behind. That is the same bug HideHud has now, just handed to more code. I also considered an optional parameter on Show that opens the instructions. That would tie help to one particular moment and still not answer "is it open?", so plain methods plus a property fit better.

HideHud changes from calling _instructionsWindow.Hide() to calling HideInstructions. The other six panel Hide calls stay as they are, and so does their order. Its summary gains a sentence saying the instruction window now counts as closed afterwards. The comment above the help listener moves its description of the alpha rule to the property, because that is now where the rule lives. The header comment at the top of the file gets one clause saying the instruction window can be driven from code as well as by the help button, so it still describes what the class offers.

Hide, which only sets visible to false on the container, stays untouched. Hiding the whole screen that way keeps every child's state, and an open instruction window reappearing when Show sets visible back to true is consistent with that. Show stays untouched as well. It does not touch the instruction window today, and the callers that use screenGame.Show() get exactly what they got before. The width and height setters already re-centre _instructionsWindow on resize, so a window opened from code is laid out the same way as one opened by the button.

There is one ordering concern. instructionsOpen reads _instructionsWindow.alpha, so it must not run before InitializeVariables. The constructor calls InitializeVariables first, and nothing else in the class touches the property during construction, so it is safe in practice. The listener lambda only runs on a click, long after construction.

I am assuming InstructionWindow's Show and Hide drive alpha in the way the existing handler implies: Show brings it up from 0, and Hide or the Exit button eventually brings it down to 0. That is probably how it works, since the old condition only makes sense under that assumption. It still has to be checked that calling Hide on an already-hidden window is harmless. HideHud already does that, which suggests it is.

A test should pin down several cases. Toggling twice from a fresh screen returns instructionsOpen to false. ShowInstructions called twice invokes the window's Show only once. After the window's alpha reaches 0 through its own Exit button, instructionsOpen is false and ToggleInstructions opens it. After HideHud, instructionsOpen is false even while the window's alpha is still above 0. Finally, a help click fired through the properties panel's BUTTON_HELP_CLICK listener still alternates the window exactly as before.

@@ -2,7 +2,8 @@
  * Builds the in-game HUD as one container of panels. InitializeVariables creates them, and the
  * width and height setters then place each panel against the screen size. A stage RESIZE listener
  * reapplies the setters so the layout follows the window. Public methods forward each game call to
- * the panel that owns that display, and Show, Hide and HideHud switch visibility.
+ * the panel that owns that display, and Show, Hide and HideHud switch visibility. The instruction
+ * window can be opened, closed and queried from code as well as toggled by the help button.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	ScreenTextScreens _textScreens;
 	
 	bool instructionWindowShow = false;
+	
+	/// <summary>
+	/// True while the instruction window is open. A window its own Exit button has faded out
+	/// counts as closed.
+	/// </summary>
+	public bool instructionsOpen {
+		get {
+			return instructionWindowShow && _instructionsWindow.alpha != 0;
+		}
+	}
 	
 	public ScreenGame () {
 		// Must come before the width and height assignments, whose setters move the panels and
@@ -97,16 +108,10 @@
 		_hits = new ScreenGameHits();
 		_properties = new ScreenGameProperties();
 		_properties.y = 21;
-		// Each BUTTON_HELP_CLICK toggles the instruction window. A window its own Exit button has
-		// faded out counts as closed.
+		// Each BUTTON_HELP_CLICK toggles the instruction window, following the same rule as
+		// instructionsOpen.
 		_properties.AddListener(ScreenGamePropertiesEvents.BUTTON_HELP_CLICK, (GUIBaseEvent ev) => { // -- HUD HELPER ---
-			if(!instructionWindowShow || _instructionsWindow.alpha == 0){
-				_instructionsWindow.Show();
-				instructionWindowShow = true;
-			}else{
-				_instructionsWindow.Hide();
-				instructionWindowShow = false;
-			}
+			ToggleInstructions();
 		});
 		
 		_comboUnlocked = new ScreenGameComboUnlocked();
@@ -138,7 +143,8 @@
 	
 	/// <summary>
 	/// Hides the listed panels but leaves the container and the points, level-up and game-over
-	/// screens as they are.
+	/// screens as they are. The instruction window counts as closed afterwards, so the next help
+	/// click opens it.
 	/// </summary>
 	public void HideHud(){
 		_hits.Hide();
@@ -147,7 +153,7 @@
 		_menuRex.Hide();
 		_weapons.Hide();
 		_textScreens.Hide();
-		_instructionsWindow.Hide();
+		HideInstructions();
 	}
 	
 	/// <summary>
@@ -212,6 +218,38 @@
 	}
 	#endregion ==================== /HUD ADITIONAL METHODS ==================
 	
+	#region ==================== INSTRUCTION WINDOW METHODS ==================
+	/// <summary>
+	/// Opens the instruction window unless it is already open.
+	/// </summary>
+	public void ShowInstructions(){
+		if(instructionsOpen) return;
+		
+		_instructionsWindow.Show();
+		instructionWindowShow = true;
+	}
+	
+	/// <summary>
+	/// Closes the instruction window and marks it as closed.
+	/// </summary>
+	public void HideInstructions(){
+		_instructionsWindow.Hide();
+		instructionWindowShow = false;
+	}
+	
+	/// <summary>
+	/// Opens the instruction window when it is closed and closes it when it is open, as the help
+	/// button does.
+	/// </summary>
+	public void ToggleInstructions(){
+		if(instructionsOpen){
+			HideInstructions();
+		}else{
+			ShowInstructions();
+		}
+	}
+	#endregion ==================== /INSTRUCTION WINDOW METHODS ==================
+	
 	#region ==================== CUT SCENE TEXT METHODS ==================
 	public void SpecialReady(){
 		_textScreens.SpecialReady();
